When the server announces that auctions are gone, the client drops them from its cached list, but an open vendue panel on the display tab keeps showing them. Players can go on looking at, and trying to bid on, items that no longer exist, until something else happens to refresh the view. The open list should follow such a notice straight away, refreshing as it already does after a fixed-price purchase, once per notice and only when something shown could have changed. Trade log, bid and purchase behaviour must stay as it is.

The weakness sits in AuctionDelNtf. It walks delIds, finds each id in AuctionsList, removes the entry it finds and logs the outcome either way. Then it stops. Its own summary admits that no panel is redrawn, so an open list keeps its current items until something else refreshes it. The cache is right and the screen is wrong, which is the worst split for an auction house, because the player acts on the screen.

The purchase handler shows that this is a gap and not a policy. AuctionFixedRes also takes an entry out of AuctionsList, and right after that it checks that UIVendue is active, that auctionHouseManager exists and that the display tab is the current one, sets isAuctionOpenFirst and calls Update_AuctionItemList with no argument. Both handlers shorten the same list, yet only one tells the view. I want the two removals to end in the same place.

Take a cached list with ids 11, 12 and 13, the display tab open, and a notice whose delIds are 12 and 99. Under the present lines 12 is found and removed, 99 is logged as not removable, and the cache holds 11 and 13. Nothing calls the view, so it still shows three items. Under the new lines the cache ends up the same and the two log lines are the same, but isAnyRemoved is true after the loop, so the display list is rebuilt once from the two remaining entries.

Now take a notice that carries only 99. Today it logs the miss and does nothing else. With the new lines the loop leaves isAnyRemoved false, and the view is not touched. That matters because a rebuild is not free for the player: it may well disturb where they are in the list, and there is no reason to pay that when the cache has not changed. It also covers an id that a purchase response has already taken out.

The opposite order is the more interesting one. If the delete notice for an item comes in before the purchase response for it, the entry is already gone when AuctionFixedRes looks for it, so its removal branch, redraw included, is probably skipped. Today that leaves the bought item on screen with neither handler clearing it. Once the delete notice redraws by itself, the order of the two messages stops mattering for what the player sees.

I put the redraw after the loop and not inside it. A notice carries a list of ids, and several auctions may well end together, so redrawing per id would rebuild the whole view many times within one message and show half-finished states to code that reads the cache. A single boolean is enough, since the view only needs to know that the list has shrunk, not by how much.

The bid handler suggests another route: it calls Update_AuctionItemList with ntf.id so that one item can be updated. I do not follow it for deletions. That form suits an entry that still exists and has a new price. Here the entry has just left AuctionsList, so there is probably nothing for the view to look up by that id, and the rows after it have to move anyway. The argument-free call that the purchase path uses is the one that fits a shorter list.

The choice that deserves a second look is isAuctionOpenFirst. The purchase path sets it before its redraw, and I keep that pairing for deletions too, because it is the only precedent here for rebuilding the list after an entry disappears. From the name, it probably makes the view lay itself out as on first opening, which could send a player who has scrolled down back to the start. Whether that is acceptable for auctions that end on their own still has to be checked in the running client; if not, the flag can be dropped for that one case later.

Adding a fourth copy of the long condition would work, but the condition is already spelled out in full for the trade log, for bids and for purchases, and a fourth copy is one more chance to test the wrong tab. So I give it one home, IsAuctionTabOpen, which takes the wanted tab as a MiracleAuctionType. It asks the same three questions in the same order: panel active, manager present, CurShowType equal to the tab cast to int. The manager is still checked before CurShowType is read.

On top of that sit two small redraw methods, one per tab. RefreshAuctionRecord holds what the trade log handler does today, ShowPanle first and then Update_RecordItemList, so the panel is shown before its rows are filled from AuctionsLogList. RefreshAuctionDisplay holds the purchase pairing of flag and full redraw. The bid handler keeps its own call with the id and only swaps its condition for the shared one, because its redraw is a different operation and must not set the flag.

For the three existing paths nothing should be noticeable. The trade log still writes auctionClass, recordPage, recordMaxPage and AuctionsLogList before any redraw, because the call stands where the old condition stood. The purchase still removes the entry before it redraws, so the rebuilt list cannot contain it. With the panel closed, or on a different tab, each of them still does nothing to the view, and in particular isAuctionOpenFirst is still left alone in that case.

A closed panel also needs no special handling for deletions. The cache is updated regardless, and the redraw method simply returns without effect. When the player opens the display tab later, the view presumably reads AuctionsList or asks the server again, and in both cases the deleted entries are gone. I do not add any pending marker for that, since it would be state with no reader.

The summary on AuctionDelNtf has to change along with the code, since it currently states that nothing is redrawn. It should say that the redraw happens once, after all ids are handled, and only if one was really removed. The new methods are all private, so their names reach nobody outside the class. Other code I know of reads things like serverList and lastTag through MiracleGlobal.Instance, or creates its nested classes, and none of that is involved.

A test should pin down the count of argument-free redraws per delete notice, with the display tab open: one for ids 12 and 99 against a cache of 11, 12 and 13, one for a notice that removes two entries, and none for a notice that matches nothing. It should also check that with the record tab open, or with the panel closed, the cache shrinks while isAuctionOpenFirst keeps its earlier value. For the older paths, a bid must still pass its id to the view, and a trade log response must still call ShowPanle before Update_RecordItemList.

@@ -20,6 +20,53 @@
 public partial class MiracleGlobal : MonoBehaviour
 {
     /// <summary>
+    /// True when the vendue panel is open, its auctionHouseManager exists and the tab it currently
+    /// shows is the given one. The auction handlers update the caches in MiracleShopData in any
+    /// case and ask this only before touching a view.
+    /// </summary>
+    private bool IsAuctionTabOpen(MiracleAuctionType showType)
+    {
+        if (!MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIVendue))
+        {
+            return false;
+        }
+        // The manager is checked before CurShowType is read from it.
+        if (null == Singleton<MiracleShopData>.Instance.auctionHouseManager)
+        {
+            return false;
+        }
+        return Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType == (int)showType;
+    }
+
+    /// <summary>
+    /// Redraws the record tab from AuctionsLogList if that tab is open. ShowPanle runs before
+    /// Update_RecordItemList, so the record panel is shown before its list is filled.
+    /// </summary>
+    private void RefreshAuctionRecord()
+    {
+        if (IsAuctionTabOpen(MiracleAuctionType.记录))
+        {
+            Singleton<MiracleShopData>.Instance.auctionHouseManager.ShowPanle(Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType);
+            Singleton<MiracleShopData>.Instance.auctionHouseManager.Update_RecordItemList();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole display tab if that tab is open. Used after entries have left
+    /// AuctionsList. A changed entry that is still in the list is redrawn by its id instead, as
+    /// the bid handler does.
+    /// </summary>
+    private void RefreshAuctionDisplay()
+    {
+        if (IsAuctionTabOpen(MiracleAuctionType.展示盘))
+        {
+            // The flag is set before the redraw, and only when a redraw follows.
+            Singleton<MiracleShopData>.Instance.isAuctionOpenFirst = true;
+            Singleton<MiracleShopData>.Instance.auctionHouseManager.Update_AuctionItemList();
+        }
+    }
+
+    /// <summary>
     /// Replaces the cached trade-log page for one auction class, along with its page and maxPage
     /// numbers. The record view is redrawn only when the vendue panel is open and is on the record
     /// tab.
@@ -35,14 +82,7 @@
             Singleton<MiracleShopData>.Instance.recordPage = body.page;
             Singleton<MiracleShopData>.Instance.recordMaxPage = body.maxPage;
             Singleton<MiracleShopData>.Instance.AuctionsLogList = body.logs;
-            // The && chain is evaluated left to right, so auctionHouseManager is null-checked
-            // before CurShowType is read. ShowPanle runs before Update_RecordItemList, so the
-            // record panel is shown before its list is filled from AuctionsLogList.
-            if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIVendue) && null != Singleton<MiracleShopData>.Instance.auctionHouseManager && Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType == (int)MiracleAuctionType.记录)
-            {
-                Singleton<MiracleShopData>.Instance.auctionHouseManager.ShowPanle(Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType);
-                Singleton<MiracleShopData>.Instance.auctionHouseManager.Update_RecordItemList();
-            }
+            RefreshAuctionRecord();
         }
     }
 
@@ -65,7 +105,7 @@
                 DebugUtil.Log("AuctionCompeteRes  " + findAe.id + " cost competePrice " + findAe.competePrice);
                 // Only the display tab is redrawn, and the changed entry's id is passed so the
                 // list can update that one item.
-                if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIVendue) && null != Singleton<MiracleShopData>.Instance.auctionHouseManager && Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType == (int)MiracleAuctionType.展示盘)
+                if (IsAuctionTabOpen(MiracleAuctionType.展示盘))
                 {
                     Singleton<MiracleShopData>.Instance.auctionHouseManager.Update_AuctionItemList(ntf.id);
                 }
@@ -93,21 +133,17 @@
             {
                 DebugUtil.Log("AuctionFixedRes remove " + findAe.id + " cost fixedPrice " + findAe.fixedPrice);
                 Singleton<MiracleShopData>.Instance.AuctionsList.Remove(findAe);
-                if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIVendue) && null != Singleton<MiracleShopData>.Instance.auctionHouseManager && Singleton<MiracleShopData>.Instance.auctionHouseManager.CurShowType == (int)MiracleAuctionType.展示盘)
-                {
-                    // The flag is set before the redraw. Update_AuctionItemList is called here
-                    // with no id, unlike the bid handler, which passes the changed id.
-                    Singleton<MiracleShopData>.Instance.isAuctionOpenFirst = true;
-                    Singleton<MiracleShopData>.Instance.auctionHouseManager.Update_AuctionItemList();
-                }
+                // The entry is already gone from the cache, so the whole list is redrawn.
+                RefreshAuctionDisplay();
             }
         }
     }
 
     /// <summary>
     /// Removes every id listed in delIds from AuctionsList. Ids that are not found are only logged.
-    /// No panel is redrawn here, so an open list keeps showing its current items until something
-    /// else refreshes it.
+    /// An open display tab is redrawn once after all ids have been handled, and only if at least
+    /// one entry was really removed. For example, with 11, 12 and 13 cached, a notice for 12 and 99
+    /// leaves 11 and 13 and redraws once, while a notice for 99 alone redraws nothing.
     /// </summary>
     private void AuctionDelNtf(Net.NetMsg msg)
     {
@@ -115,6 +151,7 @@
         {
             Proto.CmdAuctionAuctionDelNtf ntf = Serializer.Deserialize<Proto.CmdAuctionAuctionDelNtf>(ms);
 
+            bool isAnyRemoved = false;
             for (int i = 0; i < ntf.delIds.Count; i++)
             {
                 // The lambda reads delIds[i] while Find runs inside the same iteration, so each
@@ -124,11 +161,18 @@
                 {
                     DebugUtil.Log("AuctionsList Remove " + ntf.delIds[i]);
                     Singleton<MiracleShopData>.Instance.AuctionsList.Remove(findAe);
+                    isAnyRemoved = true;
                 }
                 else
                 {
                     DebugUtil.Log("AuctionsList cant Remove " + ntf.delIds[i]);
                 }
+            }
+
+            // Redrawn after the loop, so a notice with many ids rebuilds the list only once.
+            if (isAnyRemoved)
+            {
+                RefreshAuctionDisplay();
             }
         }
     }
